When mirroring of open bills is switched on but the API address, user name or password is blank, the feature simply counts as off. That looks the same as a shop that never switched it on, so a half-finished setup goes unexplained. The feature gate should be able to tell the forms that the switch is on but cannot take effect. It should offer a Turkish sentence for the user naming the blank settings, and never their values. With the switch off, or everything filled in, there is nothing to say. Existing on/off answers must stay as they are.

The open bill switch is read in IsOpenAdisyonSyncEnabled, which returns the config flag combined with HasWebhookCredentials. That combination is right for deciding whether to talk to the API, but it folds two different situations into one false. Either the owner does not want mirroring, or the owner wants it and has left a field blank. Once the method has returned, nothing in the answer tells the two apart.

HasWebhookCredentials loses information in the same way. It checks the address, the user name and the password with three chained tests and reports only whether all of them passed. A form that wants to help the user would have to read the three getters again and repeat the blank check, and that copy could drift away from the rule the gate really applies. The restaurant bill form asks the combined gate in several places, and the restaurant menu asks for the credentials together with the payment mode, so the rule already matters to more than one form.

The need, then, is an explanation that comes from the same rule as the decision. I want one method that lists the blank settings, with HasWebhookCredentials defined as that list being empty. The yes/no answer and the explanation then cannot disagree, because one is computed from the other. If a fourth required setting ever appears, it goes into one place and both follow.

On top of that I split out the switch alone, as IsOpenAdisyonSyncSwitchedOn, and build the user's sentence in GetOpenAdisyonSyncWarning. The sentence is empty when the switch is off, since a shop that does not use the feature should not be nagged about empty fields. It is also empty when nothing is missing. A caller therefore needs a single test for an empty string before showing it, and does not have to know the conditions behind it.

I considered an enum with off, incomplete and ready states. It would separate the cases, but it would still not say which field is blank, so the list would be needed anyway and the enum would only restate it. I also considered throwing from the gate when the setup is incomplete. That is out of the question, because callers use it as a plain condition in the middle of working with bills and must keep getting a quiet false.

The list holds config names, such as InposWebhookUsername, and not invented field captions. I have not confirmed how the settings form labels these fields, and a caption that does not match the screen would be worse than the exact name. It does mean each name is now needed twice, once for reading the value and once for reporting it, so I move the three names into private constants used by both. The strings themselves do not change, so existing config files are read as before.

Take a config with InposAcikAdisyonServisiAktif true, an address and a password filled in, and a user name of two spaces. Under the present lines GetWebhookUsername trims that to an empty string, HasWebhookCredentials is false, IsOpenAdisyonSyncEnabled is false, and that is all anyone can learn. Under the new lines both answers are still false, the list holds exactly InposWebhookUsername, and the warning reads "Açık adisyon servisi açık, ancak şu ayarlar boş olduğu için çalışmıyor: InposWebhookUsername".

A second case is an address that consists of a single slash, with the other two filled in. GetWebhookApiBaseUrl strips the trailing slash and returns an empty string, so the present check already fails. Because the list is built from the getters and not from the raw config text, it reports InposWebhookApiBaseUrl as missing, in line with the decision. The password is the one value that is not trimmed, yet a password made only of spaces fails the blank test today and keeps failing it. I leave that rule alone.

One small difference is in evaluation. The present chain stops at the first blank value, while the list always reads all three. These are reads through RuntimeConfigDefaults, probably cheap, and a full configuration already goes through all three today. When the switch is off the credentials are still not looked at, because IsOpenAdisyonSyncEnabled keeps the switch on the left of the condition and the warning returns before asking for the list. The password's value is only tested for blankness; neither the list nor the sentence ever contains it.

Tests should pin the truth table first: the switch off with everything blank gives false and an empty warning, the switch on with all three filled gives true and an empty warning, and the switch on with each field blank in turn gives false and a warning with just that name. With all three blank, the names should come in the order address, user name, password, separated by a comma and a space. HasWebhookCredentials should also be checked with the switch off, since it must keep ignoring the switch.

The existing method names, signatures and results stay, so current callers need no attention. What this does not do by itself is put the sentence on a screen. The settings form or the restaurant form still has to ask for it and decide where to show it, and that choice belongs with those forms. The file also needs the generic collections namespace for the list; otherwise everything rests on the standard string and list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObdaRia
 {
@@ -11,6 +12,11 @@
 		private const int OdemeServisiKapali = 0;
 		private const int OdemeServisiHuginGmp3 = 1;
 		private const int OdemeServisiInposGmp3 = 2;
+
+		// Config names; also reported to the user when the setting is blank.
+		private const string WebhookApiBaseUrlKey = "InposWebhookApiBaseUrl";
+		private const string WebhookUsernameKey = "InposWebhookUsername";
+		private const string WebhookPasswordKey = "InposWebhookPassword";
 
 		/// <summary>
 		/// The payment mode; a config written before OdemeServisiTuru existed is read from its
@@ -60,30 +66,74 @@
 		/// <summary>Open bills are mirrored to the Inpos API; needs its address and login.</summary>
 		public static bool IsOpenAdisyonSyncEnabled()
 		{
-			return RuntimeConfigDefaults.GetBool("InposAcikAdisyonServisiAktif", false) && HasWebhookCredentials();
+			return IsOpenAdisyonSyncSwitchedOn() && HasWebhookCredentials();
+		}
+
+		/// <summary>The switch alone ("InposAcikAdisyonServisiAktif"), even if the address or login is blank.</summary>
+		public static bool IsOpenAdisyonSyncSwitchedOn()
+		{
+			return RuntimeConfigDefaults.GetBool("InposAcikAdisyonServisiAktif", false);
+		}
+
+		/// <summary>
+		/// A sentence for the user when the mirroring is switched on but cannot run because its
+		/// address or login is blank; empty when it is switched off or nothing is missing.
+		/// </summary>
+		public static string GetOpenAdisyonSyncWarning()
+		{
+			if (!IsOpenAdisyonSyncSwitchedOn())
+			{
+				return string.Empty;
+			}
+			IList<string> eksikler = GetMissingWebhookSettings();
+			if (eksikler.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "Açık adisyon servisi açık, ancak şu ayarlar boş olduğu için çalışmıyor: "
+				+ string.Join(", ", eksikler);
 		}
 
 		public static bool HasWebhookCredentials()
 		{
-			return !string.IsNullOrWhiteSpace(GetWebhookApiBaseUrl())
-				&& !string.IsNullOrWhiteSpace(GetWebhookUsername())
-				&& !string.IsNullOrWhiteSpace(GetWebhookPassword());
+			return GetMissingWebhookSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// Config names of the address and login settings that are blank, in the order address,
+		/// user name, password. Holds the names only, never the values.
+		/// </summary>
+		public static IList<string> GetMissingWebhookSettings()
+		{
+			List<string> eksikler = new List<string>();
+			AddIfBlank(eksikler, WebhookApiBaseUrlKey, GetWebhookApiBaseUrl());
+			AddIfBlank(eksikler, WebhookUsernameKey, GetWebhookUsername());
+			AddIfBlank(eksikler, WebhookPasswordKey, GetWebhookPassword());
+			return eksikler;
+		}
+
+		private static void AddIfBlank(List<string> eksikler, string ayar, string deger)
+		{
+			if (string.IsNullOrWhiteSpace(deger))
+			{
+				eksikler.Add(ayar);
+			}
 		}
 
 		/// <summary>Without a trailing slash, so "/api/..." can be appended.</summary>
 		public static string GetWebhookApiBaseUrl()
 		{
-			return (RuntimeConfigDefaults.GetString("InposWebhookApiBaseUrl", "") ?? string.Empty).Trim().TrimEnd('/');
+			return (RuntimeConfigDefaults.GetString(WebhookApiBaseUrlKey, "") ?? string.Empty).Trim().TrimEnd('/');
 		}
 
 		public static string GetWebhookUsername()
 		{
-			return (RuntimeConfigDefaults.GetString("InposWebhookUsername", "") ?? string.Empty).Trim();
+			return (RuntimeConfigDefaults.GetString(WebhookUsernameKey, "") ?? string.Empty).Trim();
 		}
 
 		public static string GetWebhookPassword()
 		{
-			return RuntimeConfigDefaults.GetString("InposWebhookPassword", "") ?? string.Empty;
+			return RuntimeConfigDefaults.GetString(WebhookPasswordKey, "") ?? string.Empty;
 		}
 	}
 
